The controller asks Chartboost to cache the Default and GameScreen interstitials from six different spots: Awake, OnEnable and Start, the Chartboost setup routine, the interstitial load-failure callback, and the not-yet-set-up branch of the zone check. Each spot repeats the same "cache if missing" pair, and three of them also repeat the "only if the SDK is initialized" wrapper. Adding a location or changing the rule means touching every copy by hand, and the copies can drift apart. The wanted outcome is one shared definition of this rule, with the same calls, order and conditions at every spot as today.

The same two checks appear over and over in this controller. Each one asks Chartboost whether an interstitial is cached for CBLocation.Default and requests one if not, then does the same for CBLocation.GameScreen. In Awake, OnEnable and Start this pair sits inside an identical `if (ChartboostSDK.CBExternal.checkInitialized())` block, about a dozen lines each time. SetupDelegates has the pair inside its own initialized block, just before the rewarded-video and More Apps checks. didFailToLoadInterstitial has the pair with no wrapper at all. The `chartboostSetup == false` branch of getZones has the pair between the rewarded-video and More Apps requests.

That is six copies of one rule: "make sure both interstitial locations have something cached". The Awake comment even admits it, saying the same block runs in OnEnable, Start and SetupDelegates. It does not mention that the failure callback and getZones carry it too. If someone adds a third placement, or decides GameScreen should no longer be pre-cached, they have to find every copy. The indentation already differs between copies, some with tabs and braces on the same line and some with spaces and braces on their own line, which shows they were pasted and adjusted separately.

I want one private method that holds the pair, in the current order: Default first, then GameScreen. A second small method wraps that in the `checkInitialized()` guard for the three lifecycle methods. The split matches how the copies are used. Awake, OnEnable and Start check initialization themselves. SetupDelegates and getZones already sit inside a branch where initialization has been checked. didFailToLoadInterstitial is a Chartboost callback and never checked it. If I folded the guard into the single helper, the callback and the two already-guarded call sites would gain an extra initialization query they do not make today. That query is probably harmless, but it is not a refactor. Keeping the unguarded helper as the core and the guarded one as a thin wrapper keeps every call site doing exactly what it does now.

The code itself suggests another design: one method with a bool parameter saying whether to check initialization. I prefer two named methods. A call such as `cacheInterstitialsIfReady()` in Awake reads as what it does, while `cacheMissingInterstitials(true)` would make the reader look up what the flag means. A parameter for the list of locations would also be more than this file needs. Only these two locations are ever pre-cached as interstitials, and the rewarded-video and More Apps requests follow different rules in each place.

In getZones, the pair sits between the rewarded-video cache request and the More Apps request. Calling the helper in the same position keeps the order in which requests reach the SDK: rewarded video, Default interstitial, GameScreen interstitial, More Apps. In SetupDelegates, the helper call stays first inside the initialized block, ahead of the rewarded-video and More Apps requests, and `chartboostSetup = true` still follows them. Setting auto-cache on and subscribing the delegates are untouched.

In didFailToLoadInterstitial, the body becomes a single call to the unguarded helper. The `location` and `error` parameters are ignored today and stay ignored. The handler still re-requests both locations, not only the one that failed. I place the two helper definitions right after this handler, since it is the one Chartboost callback whose whole job is this rule.

The Awake comment describes the block as shared by OnEnable, Start and SetupDelegates and as acting only when the SDK is initialized. After the change, that sentence would point at code that no longer looks like a shared block. I reword it to say that Awake requests a cache for each interstitial location lacking one, once the SDK is initialized, and that OnEnable and Start do the same. The helper gets its own summary explaining which locations it covers and that it does not check initialization, so anyone calling it knows when to use the guarded wrapper instead.

Take Awake running before Chartboost is initialized. Today `checkInitialized()` returns false, the block is skipped and nothing is requested. With the wrapper, the same check returns false and the inner helper never runs, so again nothing is requested. Now take OnEnable after initialization, with Default already cached and GameScreen empty. Today `hasInterstitial(Default)` is true and skipped, `hasInterstitial(GameScreen)` is false, and exactly one `cacheInterstitial(GameScreen)` goes out. The helper evaluates the same two conditions in the same order and produces the same single request.

For a failed interstitial load, with neither location cached, the present handler issues `cacheInterstitial(Default)` and then `cacheInterstitial(GameScreen)`. The helper issues the same two calls in that order, with no initialization query in between, just as before. In getZones, with Chartboost initialized, no rewarded video cached and `chartboostSetup` false, the sequence is still: cache rewarded video, then the two interstitial checks, then the More Apps check.

Nothing outside this class is affected. The helpers are private instance methods, and every caller is already an instance method: Awake, OnEnable, Start, getZones, SetupDelegates and the failure handler. The static members that other scripts use, such as getCoin, showme, waitForSync, origin and Instance, are not touched. Neither are the public fields that the menu setup assigns, such as chartBoostCount, VungleCount, moreApp and buttonTyper. shopMenu still calls todayReward, and goldSystem still calls getCoin(false), with the same results.

One edge case is the Awake path for a duplicate instance. It destroys itself and returns before reaching the caching code, and that early return stays where it is, so a duplicate still makes no Chartboost calls from Awake. OnEnable still runs on such a duplicate and still calls the guarded helper, just as it runs the inline block now. Since the helpers only call the Chartboost SDK and hold no instance state, it does not matter which instance runs them.

A test only needs to pin down the request pattern against a stubbed Chartboost layer. With the SDK reported as uninitialized, Awake, OnEnable and Start make no interstitial cache requests. With it initialized and both locations empty, each lifecycle method requests Default then GameScreen exactly once. With one location cached, only the other is requested. The failure handler requests both missing locations whether or not the SDK reports itself initialized. getZones and SetupDelegates keep their existing order relative to the rewarded-video and More Apps requests.

@@ -193,20 +193,9 @@
         _this = this.gameObject;
         resetTimeTemp = resetTime;
         frameLimitTemp = frameLimit;
-        // Asks Chartboost to cache an interstitial for each location that lacks one. The same
-        // block runs in OnEnable, Start and SetupDelegates and only acts when the SDK is
-        // initialized.
-        if (ChartboostSDK.CBExternal.checkInitialized())
-        {
-            if (!ChartboostSDK.Chartboost.hasInterstitial(CBLocation.Default))
-            {
-                ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.Default);
-            }
-            if (!ChartboostSDK.Chartboost.hasInterstitial(CBLocation.GameScreen))
-            {
-                ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.GameScreen);
-            }
-        }
+        // Asks Chartboost to cache an interstitial for each location that lacks one, once the
+        // SDK is initialized; OnEnable and Start do the same.
+        cacheInterstitialsIfReady();
     }
 
     private void OnEnable()
@@ -241,32 +230,12 @@
 			Invoke ("startTomeS", 0.05f);
 		}
 
-        if (ChartboostSDK.CBExternal.checkInitialized())
-        {
-            if (!ChartboostSDK.Chartboost.hasInterstitial(CBLocation.Default))
-            {
-                ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.Default);
-            }
-            if (!ChartboostSDK.Chartboost.hasInterstitial(CBLocation.GameScreen))
-            {
-                ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.GameScreen);
-            }
-        }
+        cacheInterstitialsIfReady();
 	}
     #endregion
 
     private void Start () {
-        if (ChartboostSDK.CBExternal.checkInitialized())
-        {
-            if (!ChartboostSDK.Chartboost.hasInterstitial(CBLocation.Default))
-            {
-                ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.Default);
-            }
-            if (!ChartboostSDK.Chartboost.hasInterstitial(CBLocation.GameScreen))
-            {
-                ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.GameScreen);
-            }
-        }
+        cacheInterstitialsIfReady();
         showMoreApps = false;
         
 		dateTime = System.DateTime.Now.ToString("dd-MM-yyyy");
@@ -401,14 +370,7 @@
 					ChartboostSDK.Chartboost.cacheRewardedVideo(CBLocation.Default);
 				}
 
-				if(!ChartboostSDK.Chartboost.hasInterstitial(CBLocation.Default)) {
-					ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.Default);
-				}
-
-                if (!ChartboostSDK.Chartboost.hasInterstitial(CBLocation.GameScreen))
-                {
-                    ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.GameScreen);
-                }
+				cacheMissingInterstitials();
 
                 if (!ChartboostSDK.Chartboost.hasMoreApps(CBLocation.Default)) {
 					ChartboostSDK.Chartboost.cacheMoreApps(CBLocation.Default);
@@ -858,14 +820,7 @@
         Chartboost.setAutoCacheAds(true);
         if (ChartboostSDK.CBExternal.checkInitialized())
         {
-            if (!ChartboostSDK.Chartboost.hasInterstitial(CBLocation.Default))
-            {
-                ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.Default);
-            }
-            if (!ChartboostSDK.Chartboost.hasInterstitial(CBLocation.GameScreen))
-            {
-                ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.GameScreen);
-            }
+            cacheMissingInterstitials();
             if (!ChartboostSDK.Chartboost.hasRewardedVideo(CBLocation.Default))
             {
                 ChartboostSDK.Chartboost.cacheRewardedVideo(CBLocation.Default);
@@ -937,14 +892,30 @@
 	}
 
 	void didFailToLoadInterstitial( CBLocation location, CBImpressionError error ) {
+		cacheMissingInterstitials();
+	}
+
+	/// <summary>
+	/// Requests an interstitial cache for the Default location and then the GameScreen location,
+	/// each only when none is cached there. It does not check that the SDK is initialized.
+	/// </summary>
+	private void cacheMissingInterstitials() {
 		if(!ChartboostSDK.Chartboost.hasInterstitial(CBLocation.Default)) {
 			ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.Default);
 		}
-        if (!ChartboostSDK.Chartboost.hasInterstitial(CBLocation.GameScreen))
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.GameScreen);
-        }
-    }
+		if(!ChartboostSDK.Chartboost.hasInterstitial(CBLocation.GameScreen)) {
+			ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.GameScreen);
+		}
+	}
+
+	/// <summary>
+	/// Runs cacheMissingInterstitials only when the Chartboost SDK reports itself initialized.
+	/// </summary>
+	private void cacheInterstitialsIfReady() {
+		if(ChartboostSDK.CBExternal.checkInitialized()) {
+			cacheMissingInterstitials();
+		}
+	}
 	
 	void didFailToLoadMoreApps( CBLocation location, CBImpressionError error ) {
 		ChartboostSDK.Chartboost.cacheMoreApps(CBLocation.Default);
